When a level starts, a backdrop layer whose colour texture loads but whose grayscale partner does not is still drawn, with nothing to blend against. The layer then looks wrong while the level is not fully coloured. A layer should appear only when both of its textures are available. The other layers must be unaffected, and the configured texture names must be kept.

Init fetches six textures independently: the three "c" textures first, then the three "bw" ones, each going straight into its own field. Nothing ties the two halves of a layer together. The comment on the fields says that a null colour texture makes Draw skip a layer, and it gives the grayscale texture no such role. So a missing colour texture hides the layer cleanly, while a missing grayscale texture leaves it visible with only one of the two images that the blend needs.

Take a foreground base name of "backdrops/Hills" where "backdrops/Hillsc" exists and "backdrops/Hillsbw" does not. Under the present lines fgTexC holds a texture and fgTexBW is null, so the layer passes the colour check and is drawn with an empty grayscale input. With little of the screen coloured, the grayscale side should dominate, so the fault probably shows most at the start of a level. Under the new lines both fields end up null and the layer is skipped. If both files exist, both fields receive the same textures as today. If only "backdrops/Hillsbw" exists, the layer is skipped as before, except that the unused grayscale texture is no longer kept in its field.

I want the pairing settled at load time, in one small helper that takes a base name and hands back either both textures or neither. The alternative is to test the grayscale texture as well wherever a layer is drawn, but that repeats the condition for each layer on every frame and leaves half-filled pairs in the fields. With the rule enforced in Init, the existing check on the colour texture is enough. I also want the field comment to state that the two textures are set or null together, because the skip now relies on it.

I considered using the colour texture for both inputs, or falling back to some default image. Either would hide a content mistake behind a backdrop that looks almost right, and the first would show full colour in a level that is meant to be gray. Leaving the layer out is what already happens when the colour half is missing, so this treats the two cases alike. The base name fields are only read here, so a configured name survives even when its textures do not load. The order of the fetches changes from all colour then all grayscale to layer by layer, which should not matter because each request is independent.

The fix assumes that GetTexture returns null for a missing asset and does not throw, and I still have to check that. A test should cover four cases for one layer: both textures present, only colour, only grayscale, and neither. Only the first should leave the fields set, and in the other three both should be null. It should also confirm that a broken foreground pair leaves the middle and background pairs loaded, and that the configured foreground name is unchanged afterwards.

@@ -126,7 +126,8 @@
         Backdrop board;
 
         /// <summary>
-        /// A null colour texture makes Draw skip that layer.
+        /// Init leaves a layer's two textures either both set or both null. A null colour texture
+        /// makes Draw skip that layer.
         /// </summary>
         Texture2D fgTexC = null;
         Texture2D fgTexBW = null;
@@ -139,6 +140,23 @@
         {
             m_ComponentType = ComponentType.CMPBackdrop;
             loadOrder = (int)ComponentLoadOrder.CMPBackdrop;
+        }
+
+        /// <summary>
+        /// Loads the "c" and "bw" textures of one layer. If either is missing, both come back null,
+        /// so the layer is skipped instead of being blended from half a pair.
+        /// </summary>
+        private static void LoadLayerTextures(Systems.ContentSys cs, string baseName,
+            out Texture2D colour, out Texture2D bw)
+        {
+            colour = cs.GetTexture(baseName + "c");
+            bw = cs.GetTexture(baseName + "bw");
+
+            if (colour == null || bw == null)
+            {
+                colour = null;
+                bw = null;
+            }
         }
 
         public override void Init()
@@ -179,13 +197,9 @@
 
             Systems.ContentSys cs = Systems.ContentSys.Instance();
 
-            fgTexC = cs.GetTexture(fgTexName+"c");
-            mTexC = cs.GetTexture(mTexName+"c");
-            bgTexC = cs.GetTexture(bgTexName+"c");
-
-            fgTexBW = cs.GetTexture(fgTexName+"bw");
-            mTexBW = cs.GetTexture(mTexName+"bw");
-            bgTexBW = cs.GetTexture(bgTexName + "bw");
+            LoadLayerTextures(cs, fgTexName, out fgTexC, out fgTexBW);
+            LoadLayerTextures(cs, mTexName, out mTexC, out mTexBW);
+            LoadLayerTextures(cs, bgTexName, out bgTexC, out bgTexBW);
 
             
             repeat = Xna.Matrix.CreateTranslation(1000.0f, 0, 0);
